The flange-plate drawing takes its layout from the top plate alone. If the top plate is bolted and the bottom one is welded, the bottom plate is still drawn as a bolted plate with bolts in it. With the types the other way round, it is drawn as a welded plate with welds. Each flange plate should be drawn according to its own connection type, in both its outline and its beam-side fasteners, so that a mixed connection can be trusted on the 3D drawing. Connections where both plates share a type must look exactly as they do now.

Both drawing methods ask one question and apply the answer twice. DrawFlangePlates tests whether GetTopFlangePlateBeam() has PlateType Welded, and the branch it picks lays out the top plate and the bottom plate together. DrawBeamSide tests whether the same top plate is Bolted, and each of its branches also serves both plates. Nothing in either test looks at the bottom plate, so its own type has no influence on what is drawn.

That is harmless while the two plates agree, and wrong as soon as they differ. The pieces needed for a mixed connection are already there: a bolted bottom outline, a welded bottom outline, a bottom bolt pattern and a bottom weld, each with bottom-plate dimensions. Only the selection is missing. This is therefore a matter of choosing between existing geometry, not of inventing any.

Take a bolted top plate and a welded bottom plate, with a support flange width of 200 and web of 10, so offset is 95. Let the bottom plate length be 300 and its weld setback 100. Today the bottom plate comes out as one trapezoid of length 300, and DrawBeamSide places a bolt pattern from GetBottomFlangePlateBeam() on it. With the bottom plate choosing for itself, the trapezoid stops at 100, a box of length 395 completes the plate, and the beam-side fillet starts at 195 and runs for 200.

The opposite mix fails in the same way. With a welded top and a bolted bottom of length 300, the present code draws the bottom trapezoid only to the weld setback, adds the box and then a longitudinal fillet. Afterwards it is a single trapezoid of length 300 with bolts. With no slope or skew, a beam setback of 10 and an edge distance of 40, the first bolt line sits at 145 along the plate, which is what the existing bolt formula gives.

For the outlines, I give each plate its own if and else. The bolted top trapezoid moves up to become the alternative to the welded top layout, and the bottom plate gets a separate condition covering its two existing layouts. The translation, slope rotation and dimensions in every one of these blocks stay as they are. When both plates are welded, or both bolted, the top plate is still drawn before the bottom one.

The beam side needs a little more care because of the welded branch. It draws the top end weld, then the bottom weld, then possibly a longitudinal top weld, and that last piece depends on values computed for the first. If I simply placed a bottom-plate condition after the whole top-plate block, the order of the drawing calls would change for an ordinary all-welded connection. I do not know whether any consumer of Id3d cares about that order, and there is no need to find out.

So I put the bottom plate's beam-side drawing into a private method and call it from both branches, at the point where each one draws the bottom plate today. The method then picks bolts or weld by the bottom plate's type. Uniform connections get the same sequence of pieces as before, and mixed ones get the right pieces without two more copies of the bolt and weld geometry. Passing offset in keeps the support overhang computed once; the weld code currently recomputes the same half difference of flange width and web under another name.

The matrix discipline has to survive the move. DrawBeamSide shifts by HorizontalEccentricity and turns by SkewAngle before drawing anything, and the bottom pieces rely on that frame. The new method pushes on entry to either path and pops before leaving, so it inherits the shifted frame and hands it back unchanged. That matters in the welded branch, where the longitudinal top weld follows directly and starts from the same frame.

To learn the bottom plate's type I use IsBottomFlangePlateBolted(), which the class already has and which probably decides its reported bottom length too. That gives the drawing and the report one common answer. The alternative is comparing PlateType on GetBottomFlangePlateBeam(), mirroring the top tests. I prefer the bolted question since the bottom outline and the bottom fasteners then cannot disagree with each other.

One edge follows from that choice. The top plate's outline is tested against Welded and its fasteners against Bolted, so a type that is neither would today give a bolted-looking outline with welds. For the bottom plate, anything not bolted is now treated as welded in both places. Bolted and welded are probably the only types that reach this connector, but that still has to be checked, along with the assumption that IsBottomFlangePlateBolted() reflects the same type that the drawing used to read for uniform pairs.

The weld arrangement does not enter the bottom plate's selection. WeldsBeamArrangeF changes the top outline and the top weld length, while the welded bottom plate is always a trapezoid plus a box, whatever the arrangement. I leave that alone and say so in the comment, because the phrase about the plate always being drawn that way would otherwise become false for a bolted bottom plate. The comments claiming that the top type governs both plates have to change as well. TFlangePlateConnectorIBCWDxf derives from this class, and since the protected signatures are untouched it still compiles as it stands.

A test should use a recording Id3d and run all four type combinations. The two uniform ones should pin the full call sequence, including the bottom weld falling between the two top welds when the arrangement is not lateral and the top length exceeds its setback. The two mixed ones should pin the bottom outline, with the box present only for a welded plate, and check that bolts are requested for the bolted plate alone. Balanced pushes and pops in every case would guard the frame handling.

@@ -65,6 +65,40 @@
 
             d3d.PopMatrix();
         }
+
+        /// <summary>
+        /// Draws the beam-side bolts or weld of the bottom plate, chosen by that plate's own type.
+        /// It works in the frame set up by DrawBeamSide and restores it before returning.
+        /// </summary>
+        private void DrawBeamSideDrawBottomPlate(Id3d d3d, double offset)
+        {
+            if (IsBottomFlangePlateBolted())
+            {
+                d3d.PushMatrix();
+                d3d.RotateAboutX(90);
+                d3d.Translate(0, 0, BeamPlate.Section.d / 2 / CosSlope());
+                d3d.RotateAboutY(SlopeAngle);
+                // The bottom bolts use the same start point as the top ones, but the slope
+                // correction is subtracted because this plate lies on the other face.
+                d3d.Translate(BottomFlangePlateDistToBeamEdge + BeamPlate.Setback + offset / CosSkew() - BottomFlangePlateThickness / 2 * SinSlope() / CosSlope(), -FlangePlateBeamSpaH / 2);
+                d3d.RotateAboutZ(90);
+                d3d.DrawBoltsAndWeldsFromInitialPoint(GetBottomFlangePlateBeam(), false);
+                d3d.PopMatrix();
+            }
+            else
+            {
+                d3d.PushMatrix();
+                d3d.Translate(0, -BeamPlate.Section.d / 2 / CosSlope(), BeamPlate.Section.bf / 2);
+                d3d.RotateAboutZ(SlopeAngle);
+                d3d.Translate(BottomFlangePlateWeldSetback + offset, 0, 0);
+                // The weld starts at setback + overhang, and the length terms reduce to
+                // BottomFlangePlateLength - BottomFlangePlateWeldSetback. For example, length 300
+                // and setback 100 give 200.
+                d3d.DrawWeldFillet(BottomFlangePlateBeamWeldSize, offset + BottomFlangePlateLength -
+                    (BottomFlangePlateWeldSetback + offset), BeamPlate.Section.bf, true);
+                d3d.PopMatrix();
+            }
+        }
         #endregion
         #region protected methods
 
@@ -87,7 +121,7 @@
             // Offset is how far the support flange extends past the web on one side, (bf - tw)/2.
             // For example, bf 200 and tw 10 give 95. It extends the drawn plate into the support.
             double offset = ((SupportPlate.Section.bf) - SupportPlate.Section.tw) / 2;
-            // The top plate's type decides the layout of both plates.
+            // Each plate is laid out by its own type, so the two may differ.
             if (GetTopFlangePlateBeam().PlateType == ConnectionTypes.Welded)
             {
                 d3d.PushMatrix();
@@ -114,10 +148,23 @@
                     d3d.DrawSlantedBox(TopFlangePlateWidth, TopFlangePlateThickness, TopFlangePlateLength + offset, 0, SkewAngle);
                 }
                 d3d.PopMatrix();
-
-                d3d.PushMatrix();
-                // The bottom plate mirrors the top one with a negative offset. It is always drawn
-                // as trapezoid plus box.
+            }
+            else
+            {
+                // A bolted plate is drawn as a single trapezoid of full length.
+                d3d.PushMatrix();
+                d3d.Translate(0, 0.5 * (BeamPlate.Section.d + TopFlangePlateThickness) / CosSlope());
+                d3d.RotateAboutZ(SlopeAngle);
+                d3d.DrawSlantedTrapecio(SupportPlate.Section.d - 2 * SupportPlate.Section.tf, TopFlangePlateWidth, offset, TopFlangePlateLength,
+                    TopFlangePlateThickness, SkewAngle, HorizontalEccentricity);
+                d3d.PopMatrix();
+            }
+
+            if (!IsBottomFlangePlateBolted())
+            {
+                d3d.PushMatrix();
+                // The bottom plate mirrors the top one with a negative offset. When welded, it is
+                // drawn as trapezoid plus box for every weld arrangement.
                 d3d.Translate(0, -0.5 * (BeamPlate.Section.d + BottomFlangePlateThickness) / CosSlope());
                 d3d.RotateAboutZ(SlopeAngle);
                 d3d.DrawSlantedTrapecio(SupportPlate.Section.d - 2 * SupportPlate.Section.tf, BottomFlangePlateWidth, offset, BottomFlangePlateWeldSetback,
@@ -127,14 +174,7 @@
             }
             else
             {
-                // Bolted plates are drawn as a single trapezoid of full length, top and bottom.
-                d3d.PushMatrix();
-                d3d.Translate(0, 0.5 * (BeamPlate.Section.d + TopFlangePlateThickness) / CosSlope());
-                d3d.RotateAboutZ(SlopeAngle);
-                d3d.DrawSlantedTrapecio(SupportPlate.Section.d - 2 * SupportPlate.Section.tf, TopFlangePlateWidth, offset, TopFlangePlateLength,
-                    TopFlangePlateThickness, SkewAngle, HorizontalEccentricity);
-                d3d.PopMatrix();
-
+                // A bolted bottom plate is a single trapezoid of full length as well.
                 d3d.PushMatrix();
                 d3d.Translate(0, -0.5 * (BeamPlate.Section.d + BottomFlangePlateThickness) / CosSlope());
                 d3d.RotateAboutZ(SlopeAngle);
@@ -191,7 +231,8 @@
             d3d.Translate(0, 0, HorizontalEccentricity);
             d3d.RotateAboutY(SkewAngle);
             double offset = ((SupportPlate.Section.bf) - SupportPlate.Section.tw) / 2;
-            // The top plate's type decides whether both plates get bolts or welds.
+            // This test covers the top plate only. Both branches hand the bottom plate to
+            // DrawBeamSideDrawBottomPlate, which goes by that plate's own type.
             if (GetTopFlangePlateBeam().PlateType == ConnectionTypes.Bolted)
             {
                 d3d.PushMatrix();
@@ -208,16 +249,7 @@
                 d3d.DrawBoltsAndWeldsFromInitialPoint(GetTopFlangePlateBeam(), false);
                 d3d.PopMatrix();
 
-                d3d.PushMatrix();
-                d3d.RotateAboutX(90);
-                d3d.Translate(0, 0, BeamPlate.Section.d / 2 / CosSlope());
-                d3d.RotateAboutY(SlopeAngle);
-                // The bottom bolts use the same start point, but the slope correction is
-                // subtracted because this plate lies on the other face.
-                d3d.Translate(BottomFlangePlateDistToBeamEdge + BeamPlate.Setback + offset / CosSkew() - BottomFlangePlateThickness / 2 * SinSlope() / CosSlope(), -FlangePlateBeamSpaH / 2);
-                d3d.RotateAboutZ(90);
-                d3d.DrawBoltsAndWeldsFromInitialPoint(GetBottomFlangePlateBeam(), false);
-                d3d.PopMatrix();
+                DrawBeamSideDrawBottomPlate(d3d, offset);
             }
             else // If beam weld is welded
             {
@@ -246,17 +278,7 @@
                 d3d.DrawWeldFillet(TopFlangePlateBeamWeldSize, TopFlangePlateWidth, 0, false);
                 d3d.PopMatrix();
 
-                d3d.PushMatrix();
-                double FlangePlateWeldedLenght = (SupportPlate.Section.bf - SupportPlate.Section.tw) / 2;
-                d3d.Translate(0, -BeamPlate.Section.d / 2 / CosSlope(), BeamPlate.Section.bf / 2);
-                d3d.RotateAboutZ(SlopeAngle);
-                d3d.Translate(BottomFlangePlateWeldSetback + FlangePlateWeldedLenght, 0, 0);
-                // The weld starts at setback + overhang, and the length terms reduce to
-                // BottomFlangePlateLength - BottomFlangePlateWeldSetback. For example, length 300
-                // and setback 100 give 200.
-                d3d.DrawWeldFillet(BottomFlangePlateBeamWeldSize, FlangePlateWeldedLenght + BottomFlangePlateLength -
-                    (BottomFlangePlateWeldSetback + FlangePlateWeldedLenght), BeamPlate.Section.bf, true);
-                d3d.PopMatrix();
+                DrawBeamSideDrawBottomPlate(d3d, offset);
 
                 d3d.PushMatrix();
                 d3d.Translate(0, BeamPlate.Section.d / 2 / CosSlope(), TopFlangePlateWidth / 2);
